A Line3D only has a usable center, direction, length and squared length when it is built from a core segment. One made with the public constructor and given its ends reports a length of zero and no center, and OsnapToString has no segment to print. When an end of a segment-built line is moved, these values and the text still describe the old position. All of them should describe the ends the line has now, however it was built. Values a caller assigns must still stand, and untouched segment-built lines must report what they do today.

Center, Direction, Length and SquaredLength are plain auto-properties today. The only code here that fills them is the internal constructor that takes a LineSegment3, which copies the four values across once. The public constructor sets Start3D and End3D to new vertices and says in its own comment that the derived values stay at their defaults. So a public type offers four properties that carry meaning only if the object happens to come from inside the library.

Take a line made with the public constructor, with Start3D at (0, 0, 0) and End3D at (3, 4, 0). Under the present code Length reads 0 and SquaredLength reads 0, and Center and Direction are whatever an unset Vector3D is. Nothing tells the caller that these are unset and not measured. A zero length is a perfectly believable answer for a line, which makes it worse than an exception.

The second half of the problem is staleness. A line built from a segment with those same ends reports a length of 5. If the caller then sets End3D to (6, 8, 0), Length still reads 5, because it is a copy taken at construction and nothing links it to the ends. OsnapToString has the same weakness: it prints xLine, the segment handed in at the start, and a line from the public constructor never has one.

Both halves have one cause: the derived values are stored as independent facts although they follow from the two ends. The cure is to measure them from the ends when they are read. Filling them in the public constructor would not help, since the ends are still new vertices at that point and the caller supplies the real ones afterwards.

Refreshing in the setters of Start3D and End3D is the obvious alternative, and I reject it. A vertex may have its coordinates changed in place, and then no setter on the line runs at all. Comparing coordinates at read time catches both a replaced vertex and a modified one. The price is a small array and six comparisons per read, which I accept for an object of this kind.

For the measuring itself I do not want to write the vector arithmetic here. The midpoint and the length are simple enough, but Direction could be a unit vector or a plain difference, and this code does not say which. If I build a LineSegment3 from the ends and read its Center, Direction, Length and SquaredLength, a line from the public constructor follows the same convention as one from the core. ToLineSegment3 already exists and is used to hand lines to the shape manager, so it is the natural source. I still have to check that it reads only the ends, because if it read Center it would call back into the measuring.

A line built from a segment should keep the numbers that segment gave. Rebuilding a segment from the converted vertices could differ in the last digit, and a fresh Vector3D on every read would break a caller who holds on to the returned object. So I remember the six coordinates alongside the segment the values come from. As long as they match, the stored values are returned as they are, and the constructor seeds that state from the segment it receives. In the first example the segment-built line therefore still reads 5 until an end moves.

The setters are public, so an assigned value has to keep winning. Today, if a caller sets Length to 7, it reads 7 forever, whatever happens to the ends. I keep that with one flag per property, raised in the setter and respected when values are taken from a segment. The order of assignment then does not matter: Length may be set before or after the ends. The flags are separate because the properties are independent today, so assigning Length says nothing about SquaredLength.

I prefer flags to treating null or zero as meaning unset. A caller may assign zero to Length on purpose, and that should be honoured like any other value. A flag also works the same way for the two vectors and the two floats, with no special value reserved in either.

With the new code the public line from (0, 0, 0) to (3, 4, 0) reads a Length of 5, a SquaredLength of 25 and a Center of (1.5, 2, 0), provided the core segment measures in the ordinary way. Setting End3D to (6, 8, 0) makes the next reads give 10, 100 and (3, 4, 0). The segment-built line moved in the same way gives the same answers in place of its old 5. Direction follows too, in whatever form the segment supplies.

OsnapToString should use the same state. It measures first and then prints the segment the values come from. For an untouched segment-built line that is the very segment it was given, so its text does not change. For a line from the public constructor there is now a segment to print, and for a moved line the text names the new position. I leave xLine assigned as it is, since it is internal and other code may read it.

Some edges need care. If either end is null there is nothing to measure, so the last values stand; a line that has never been measured still gives its defaults, and its text still has no segment behind it. A line whose ends coincide, including a brand-new one, now asks the core segment for its direction. What that gives for zero length has to be checked, but I would rather pass on the core's answer than invent another. SequenceEqual treats two NaN coordinates as equal, so a bad vertex does not cause a new measurement on every read.

Two consequences are visible to callers. Center and Direction on a line from the public constructor are now measured, so code that used their unset state to tell where a line came from would see a difference. Reads can also update private fields, so sharing one line between threads while its ends change needs care from the caller. As for use elsewhere, the snap controller and the shape items build their lines from core segments, and the section measuring code works out its differences from Start3D and End3D directly, so neither depends on the stale values.

Tests should pin the 3-4-5 line from the public constructor, then the same line after End3D is replaced and after a coordinate is changed in place if the vertex allows it. A segment-built line should return exactly the segment's own numbers and text before any move, and the same Center object on two reads if Vector3D is a class. An assigned Length should survive a later change of ends while SquaredLength follows them. Finally, a line with a null end should read without throwing from the four properties.

@@ -1,11 +1,12 @@
 /*
  * Holds a line segment both in world coordinates and in window coordinates projected through the
- * view. When built from an interop segment, it also holds that segment's center, direction and
- * lengths. Equality and hash codes rest on the two world endpoints only, so segments with the same
+ * view. Center, direction and lengths describe the current world endpoints, unless a caller has
+ * assigned them. Equality and hash codes rest on the world endpoints only, so segments with the same
  * ends compare equal whatever their screen points or derived values.
  */
 using GalviTec.NET.Interop;
 using System.Drawing;
+using System.Linq;
 
 namespace GalviTec.NET.Data
 {
@@ -41,38 +42,115 @@
         /// <summary>
         /// 線分の中心を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 設定しない場合は、現在の始点と終点から求めた値を返します。
+        /// </remarks>
         public Vector3D Center
         {
-            get;
-            set;
+            get { Measure(); return center; }
+            set { center = value; centerAssigned = true; }
         }
 
         /// <summary>
         /// 線分の方向を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 設定しない場合は、現在の始点と終点から求めた値を返します。
+        /// </remarks>
         public Vector3D Direction
         {
-            get;
-            set;
+            get { Measure(); return direction; }
+            set { direction = value; directionAssigned = true; }
         }
 
         /// <summary>
         /// 線分の長さを取得または設定します。
         /// </summary>
-        public float Length { get; set; }
+        /// <remarks>
+        /// 設定しない場合は、現在の始点と終点から求めた値を返します。
+        /// </remarks>
+        public float Length
+        {
+            get { Measure(); return length; }
+            set { length = value; lengthAssigned = true; }
+        }
 
         /// <summary>
         /// 線分の長さ(2乗値)を取得または設定します。
         /// </summary>
-        public float SquaredLength { get; set; }
+        /// <remarks>
+        /// 設定しない場合は、現在の始点と終点から求めた値を返します。
+        /// </remarks>
+        public float SquaredLength
+        {
+            get { Measure(); return squaredLength; }
+            set { squaredLength = value; squaredLengthAssigned = true; }
+        }
+
+        #region measured values
+        // The values last taken from a segment or assigned by a caller.
+        private Vector3D center;
+        private Vector3D direction;
+        private float length;
+        private float squaredLength;
+
+        // True once a caller has assigned the value, which then no longer follows the ends.
+        private bool centerAssigned;
+        private bool directionAssigned;
+        private bool lengthAssigned;
+        private bool squaredLengthAssigned;
+
+        // The segment the values were taken from, and the end coordinates at that moment.
+        private LineSegment3 measured;
+        private float[] measuredEnds;
+
+        /// <summary>
+        /// 始点または終点が変わっていれば、中心・方向・長さを求め直します。
+        /// </summary>
+        private void Measure()
+        {
+            // Without both ends there is nothing to measure, so the last values stand.
+            if (Start3D == null || End3D == null) return;
+
+            // A vertex may change in place, so the coordinates are compared on each read and not
+            // only when Start3D or End3D is assigned.
+            if (measuredEnds != null && measuredEnds.SequenceEqual(GetEnds())) return;
+
+            TakeFrom(ToLineSegment3());
+        }
+
+        /// <summary>
+        /// 指定した線分から中心・方向・長さを取り込みます。
+        /// </summary>
+        /// <param name="segment">現在の始点と終点を持つ線分</param>
+        private void TakeFrom(LineSegment3 segment)
+        {
+            if (!centerAssigned) center = new Vector3D(segment.Center);
+            if (!directionAssigned) direction = new Vector3D(segment.Direction);
+            if (!lengthAssigned) length = segment.Length;
+            if (!squaredLengthAssigned) squaredLength = segment.SquaredLength;
+
+            measured = segment;
+            measuredEnds = GetEnds();
+        }
+
+        /// <summary>
+        /// 現在の始点と終点の座標を返します。
+        /// </summary>
+        /// <returns></returns>
+        private float[] GetEnds()
+        {
+            return new float[] { Start3D.X, Start3D.Y, Start3D.Z, End3D.X, End3D.Y, End3D.Z };
+        }
+        #endregion
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public Line3D()
         {
-            // The public constructor sets only the world endpoints. Screen points and derived
-            // values stay at their defaults, and no interop segment is kept.
+            // The public constructor sets only the world endpoints. Screen points stay at their
+            // defaults. Center, direction and lengths are measured from the ends when read.
             this.Start3D = new Vertex3D();
             this.End3D = new Vertex3D();
         }
@@ -107,8 +185,8 @@
 
         internal Line3D(Core vizcore, LineSegment3 line) : base(vizcore)
         {
-            // The interop segment is kept so OsnapToString can print it. Center, direction and
-            // both lengths are copied from it rather than computed here.
+            // Center, direction, both lengths and the text of OsnapToString come from the given
+            // segment itself for as long as the ends stay where it puts them.
             xLine = line;
 
             Start3D = new Vertex3D(line.Point1);
@@ -119,10 +197,7 @@
             Start2D = new PointF(v1_win.X, v1_win.Y);
             End2D = new PointF(v2_win.X, v2_win.Y);
 
-            this.Center = new Vector3D(line.Center);
-            this.Direction = new Vector3D(line.Direction);
-            this.Length = line.Length;
-            this.SquaredLength = line.SquaredLength;
+            TakeFrom(line);
         }
 
         #endregion
@@ -133,7 +208,10 @@
         /// <returns></returns>
         public string OsnapToString()
         {
-            return xLine.ToString();
+            // Measuring first gives a line built without an interop segment one to print, and
+            // makes a line whose ends have moved print its present position.
+            Measure();
+            return measured.ToString();
         }
 
         /// <summary>
